Importing suppliers and brands from a text file gives no answer when it works: the user cannot tell whether ten names went through or none. When it fails, only the error text and stack trace appear, with no hint of which line to correct, and the file can stay locked against editing. Blank lines are also sent on as suppliers and brands with an empty name.

After each import, say whether it finished, how many names were processed and how many blank lines were skipped. If it stopped early, also give the last line read, and leave the file free to be corrected.

The import handler reads the chosen file line by line, upper-cases and trims each line, and passes the result to CreateSupplier and CreateBrand. When the loop reaches the end, the reader is closed and nothing else is said. A file with a hundred names and an empty file look exactly the same to the person who clicked the button.

The failure side is only a little better. The catch shows er.Message and then er.StackTrace, and neither says how far the reading got. Since names before the failing one have already been handed over, the useful facts are how many went through and which line was being handled. The handler keeps no count of anything, so it has nothing to report, and that is the root of the need.

Blank lines matter here too. The code only tests for null, which means end of file, so an empty line or one with only spaces becomes an empty string and goes to both create calls. Whether those calls reject an empty name still has to be checked, but an empty supplier or brand is never what someone wants from a list of names. A count of processed names would also be misleading if it included them. I skip them and count them separately, so the two figures together account for every line of a finished import.

I keep three values outside the try: the line number, the processed names and the blank lines. A boolean records whether the loop ran to its end. The line number goes up for every line that is read, before any create call. The processed count goes up only after both CreateSupplier and CreateBrand have returned, so a name that fails halfway is not claimed as done. The supplier for that name may already exist while its brand does not, which is one more reason to show the line itself.

Take a file with three lines: " acme ", an empty line and "Norte". Today the create calls receive "ACME", then "", then "NORTE", and the user sees no message. With the new code they receive "ACME" and "NORTE" only, and the summary says that the import finished, with 2 names processed and 1 blank line skipped.

Now suppose CreateBrand throws on "Norte" in that same file. Today the user gets the message and the stack trace and has to guess the rest. I keep both boxes as they are, because they may still help whoever supports the program, and the summary follows them: the import stopped, 1 name processed, 1 blank line skipped, last line read 3 with the text "Norte". I word it as the last line read rather than the failing line, because ReadLine itself can throw, and then the last line read was handled correctly. If the file cannot even be opened, the number is still zero, and the summary says that no line was read instead of pointing at line 0.

Pointing at a line is only useful if the user can go and fix it. At present sr.Close() is the last statement in the try, so any exception skips it. A FileStream opened with only a mode and an access lets others read but not write, so the text file can stay locked for saving until the garbage collector gets to the stream. I declare the reader before the try and close it in a finally. The null check covers the case where opening fails. The summary comes after the finally, so by the time the user reads which line to correct, the file is free.

Wrapping the stream and reader in using blocks would also release the file, but it would nest the whole loop deeper for no further gain. Another option is to carry on after a bad line and collect the errors. I leave that out: stopping at the first error is the present behaviour, and if the cause is a lost database connection, every later line would fail as well.

The wording lives in a small private method beside the handler, which leaves the handler with the reading and counting. The texts are in Spanish, like the labels around them. The counts rest on the create calls throwing when they fail. If they probably handle some errors themselves, such a name still counts as processed, which is why the text says "procesados" and not "creados". The comment about blank lines and the description at the top of the file both have to follow the new behaviour.

A test should pin down the three-line file above, a file with only blank lines (0 processed, no create calls), and an empty file, which finishes with both counts at zero. It should also cover a create call that throws on a known line, checking the counts, the reported line and that the file can be opened for writing afterwards. Trimming, upper-casing, the Latin-1 reading and the supplier-then-brand order stay as they are.

@@ -4,7 +4,9 @@
  * CSV, and creating suppliers and brands from a text file. Both exports share the saveFile dialog,
  * run one SQL query through DataHelper, build the whole CSV as a string and write it as UTF-8 only
  * after the user confirms a path. The recipe export runs a further ingredient query for each
- * recipe row. The import reads one name per line and hands it to CreateSupplier and CreateBrand.
+ * recipe row. The import reads one name per line, skips blank lines, hands each name to
+ * CreateSupplier and CreateBrand, and ends with a summary of what was processed and, after an
+ * error, of the last line read.
  */
 using System;
 using System.IO;
@@ -250,6 +252,30 @@
 			}
 		}
 
+		private void ShowSupBrandsSummary(bool completo, int procesados, int vacias, int numLinea, string lectura)
+		{
+			string resumen = "";
+			if (completo)
+				resumen += "La importación terminó.";
+			else
+				resumen += "La importación se detuvo antes de terminar.";
+
+			resumen += Environment.NewLine + "Nombres procesados: " + procesados.ToString();
+			resumen += Environment.NewLine + "Líneas vacías omitidas: " + vacias.ToString();
+
+			if (!completo)
+			{
+				// Line 0 means that the error came before any line was read, for example when the
+				// file could not be opened.
+				if (numLinea == 0)
+					resumen += Environment.NewLine + "No se leyó ninguna línea del archivo.";
+				else
+					resumen += Environment.NewLine + "Última línea leída: " + numLinea.ToString() + " \"" + lectura.Trim() + "\"";
+			}
+
+			MessageBox.Show(resumen, "Proveedores y Marcas");
+		}
+
 		private void btnSupBrands_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -259,12 +285,18 @@
 				String archivo = openFileDialog1.FileName;
 
 				String lectura = "";
+				// These are kept outside the try so the summary can use them after an error too.
+				int numLinea = 0;
+				int procesados = 0;
+				int vacias = 0;
+				bool completo = false;
+				StreamReader sr = null;
 				try
 				{
 					// The file is read as Latin-1, so accented names come through as single-byte
 					// characters.
 					FileStream fs = new FileStream(archivo, FileMode.Open, FileAccess.Read);
-					StreamReader sr = new StreamReader(fs, System.Text.Encoding.GetEncoding("LATIN1"));
+					sr = new StreamReader(fs, System.Text.Encoding.GetEncoding("LATIN1"));
 
 					do
 					{
@@ -273,12 +305,21 @@
 						{
 							// Each line is trimmed and upper-cased, then used both as a supplier
 							// name and as a brand name, so a line " acme " becomes "ACME" in both.
-							// Blank lines are passed on as empty strings.
-							CreateSupplier(lectura.ToUpper().Trim());
-							CreateBrand(lectura.ToUpper().Trim());
+							// Blank lines create nothing and are only counted.
+							string nombre = lectura.ToUpper().Trim();
+							numLinea++;
+							if (nombre == "")
+								vacias++;
+							else
+							{
+								CreateSupplier(nombre);
+								CreateBrand(nombre);
+								// Counted only when both calls have returned.
+								procesados++;
+							}
 						}
 					} while (lectura != null);
-					sr.Close();
+					completo = true;
 				}
 				catch (Exception er)
 				{
@@ -287,6 +328,14 @@
 					MessageBox.Show(er.Message);
 					MessageBox.Show(er.StackTrace);
 				}
+				finally
+				{
+					// The file is released after an error as well, so the user can correct it.
+					if (sr != null)
+						sr.Close();
+				}
+
+				ShowSupBrandsSummary(completo, procesados, vacias, numLinea, lectura);
 
 
 			}
